The combined character's atlas packs the parts' textures edge to edge, so filtering at a part's border can pick up the colours of whichever texture sits next to it and show as seams on the model. There is no way to tune this. Let users set, per object, how far each part stays from its borders in the atlas. Objects that leave the setting alone must look exactly as they do now.

The atlas is built by PackTextures with a padding of 0, so neighbouring textures can share a border with no gap, and the rects that come back reach right up to it. Those rects go on unaltered to the UV remap that follows, where a part's u of 1 probably lands exactly on its rect's xMax. A bilinear sample taken there blends texels from both sides, so half of the colour can belong to another part. Smaller mip levels make it worse, because one texel then covers more of the atlas.

The obvious alternative is to expose the padding argument. That moves the neighbour away, but a sample on the border still reaches outside the part's own pixels, into whatever fills the gap, which I expect to be empty and could show as a dark line. Pulling the rects inwards keeps the samples on the part's own texture, needs no extra atlas space, and leaves the packing call as it is. The price is that a thin strip of each texture's edge is no longer used, which is why the amount should be the user's choice.

I add a public float, atlasInset, measured in atlas pixels and defaulting to 0. After packing, each rect is shrunk by that amount on all four sides, divided by the packed atlas's width and height because the rects are in 0 to 1 units. Take two 256 by 256 textures packed side by side into a 512 by 256 atlas. Today the first rect runs from 0 to 0.5 in x and from 0 to 1 in y. With an inset of 0.5 it runs from about 0.00098 to 0.49902 in x and from about 0.00195 to 0.99805 in y, which is the centre of the outermost texels, so a full-size bilinear sample no longer mixes in the second texture. Larger values buy the same safety at smaller mip levels.

A tiny texture needs care. A 4 pixel wide one in a 512 wide atlas has a rect 0.0078125 wide, and an inset of 4 pixels would take that much from each side and turn the rect inside out. Limiting the inset to half the rect's size makes it collapse to its middle instead, which is harmless for a plain colour. The whole step is skipped when the value is 0 or below, so the default hands on the very rects PackTextures returned, without even a rounding difference. The component is also added from code with AddComponent and no further setup, and that use keeps its present result.

A test should pin three things: an inset of 0 gives the same UVs as now, an inset of 0.5 keeps every UV at least half an atlas texel inside its part's rect, and an oversized inset on a small texture never yields a rect whose xMin exceeds its xMax.

@@ -11,6 +11,15 @@
 
 public class SkinnedMeshCombiner : MonoBehaviour
 {
+
+    // How far, in atlas pixels, each part's UVs are kept from the borders of its rect. The textures
+    // are packed edge to edge, so at 0 a filtered sample on a border can mix in the neighbour.
+    // Read once in Start, so set it before then when adding this component from code.
+    [Range(0f, 16f)]
+    [Tooltip("Atlas pixels to stay away from the borders of each part's texture. " +
+             "0.5 stops neighbouring textures bleeding in at full size; " +
+             "raise it if seams show from a distance.")]
+    public float atlasInset = 0f;
 
     void Start()
     {
@@ -100,6 +109,22 @@
         // and in 0 to 1 UV units.
         Rect[] packingResult  = skinnedMeshAtlas.PackTextures(textures.ToArray(), 0);
 
+        if (atlasInset > 0f)
+        {
+            for (int i = 0; i < packingResult.Length; i++)
+            {
+                Rect rect = packingResult[i];
+                // Pixels become UV units through the packed atlas size: 0.5 pixels in a 512 wide
+                // atlas is about 0.001. Half the rect is the limit, so a tiny texture shrinks to
+                // its middle and never turns inside out.
+                float insetX = Mathf.Min(atlasInset / skinnedMeshAtlas.width, rect.width * 0.5f);
+                float insetY = Mathf.Min(atlasInset / skinnedMeshAtlas.height, rect.height * 0.5f);
+                packingResult[i] = Rect.MinMaxRect(
+                    rect.xMin + insetX, rect.yMin + insetY,
+                    rect.xMax - insetX, rect.yMax - insetY);
+            }
+        }
+
         Vector2[] sourceUVs = r.sharedMesh.uv;
         Vector2[] atlasUVs = new Vector2[sourceUVs.Length];
         int j = 0;
